Several menu tests check an outcome that would hold even if the action under test did nothing. The clearest case is the key-wipe test. After the relaunch it checks that the last stage is uncleared without letting the first frame run, and the first frame is when stage values are read. The mute, achievements and chapter-button tests never confirm their starting state either. These tests should establish the "before" state, or let the game load, so that a broken wipe, a broken mute or a locked-chapter click that still loads the chapter would make them fail.

The wipe test clicks TestDeletAllKeys, saves, and calls Launch. It then checks StageClearManager.S48C against 0 straight away. The first test in the class notes that values are read on the first frame. Here no frame runs between Launch and the check, so the assertion reads whatever Launch leaves in the static. The earlier part of the same test proves S48C is 1 only after a frame has run. The 0 therefore probably comes from a reset in Launch, not from an empty file. A wipe button that deleted nothing would still pass. That is a real hole: this check is the one meant to show the wipe works.

The fix keeps the file-level check where it is useful. Right after Launch, before any frame runs, PlayerPrefs still reflects only the file. So I keep GetInt("SoundEffect", -1) == -1 there, and I add the same check for the "S48C" key, which the stage-clear button wrote. Then I run one frame. Only after that do I assert S1C and S48C are 0 and that Chapter2Btn and Chapter4Btn are no longer interactable. Those last two are the player-visible result, and the same test already asserts Chapter4Btn was interactable after the all-clear. The checks on the stage statics move after the frame. None of them is loosened.

I considered just inserting Run("frames 1") before the existing S48C check. I keep the -1 check before the frame on purpose. Running the menu might write default keys back, such as the sound settings. That would make a file-emptiness check after the frame depend on unrelated start-up behaviour.

The mute test clicks the button on the first frame and then asserts mute is true and the X icon is active. It never checks that the sound started unmuted. If launch muted everything, the first half would still pass. I split the Run call. After "frames 1" the test asserts the AudioSource is not muted, the X icon is inactive and the key reads 0. Then it clicks and asserts the muted state plus PlayerPrefs.GetInt(key) == 1 in memory. The relaunch half of the test already reads 1 from the file, so the click must call SetInt. Checking it before the explicit Save is therefore safe, and it locates the write at the click.

The chapter-button test claims that clicking the locked Chapter2Btn plays no sound. It only counts one click line at the very end, after Chapter1Btn has also been clicked. A locked button that loaded Chapter2 would not break that count: the scene would change and Chapter1Btn would not be clicked on the menu. The test would then catch it only indirectly, or not at all, depending on how the engine handles clicks on missing objects. So I run a frame after the Chapter2Btn click and assert Scene is still "MainMenu" and the click-sound count is 0. Then I click Chapter1Btn and keep the original final assertions unchanged.

The achievements test re-initialises and activates a fresh PlayGamesPlatform, whose comment calls it signed out. It then asserts authenticated is true after the click. If Activate left a signed-in user in place, the first assertion proves nothing. I assert Social.localUser.authenticated is false and Count("[achievements]") is 0 before the click. The later asserts of true and 1 then show that the click both signed in and opened the achievements.

Take the wipe test with the button broken so that it deletes nothing. Today the sequence reaches Assert.Equal(0, S48C) with no frame run, and it passes. With the new lines, GetInt("S48C", -1) returns 1 from the file and the test fails. With the button working, the file is empty, GetInt returns -1, and after one frame S48C is 0 and Chapter4Btn is locked, as asserted. For the chapter test, if a locked Chapter2Btn loaded its scene, the current test might still count one click. The new assertion that Scene is "MainMenu" fails at once.

Every new assertion checks a precondition, an intermediate state or an end state of the action under test. No existing check is dropped. Comments that describe the wipe order and the locked-button click are rewritten to match the new sequence.

@@ -103,9 +103,16 @@
     public void MuteIsSavedAndAppliedWithItsXIconAtTheNextMenu(string button, string xIcon, string key, string sound)
     {
         Launch();
-        Run("frames 1", "click " + button);
+        Run("frames 1");
+        // Nothing is saved yet, so the sound starts unmuted with its X icon hidden; checking this
+        // first shows that the click, not the launch, is what mutes it.
+        Assert.False(Get<AudioSource>(sound).mute);
+        Assert.False(Obj(xIcon).activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Run("click " + button);
         Assert.True(Get<AudioSource>(sound).mute);
         Assert.True(Obj(xIcon).activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
         // This Save is needed because Launch calls PlayerPrefs.Reload, which would drop any key
         // that had not been written to the file.
         PlayerPrefs.Save();
@@ -125,9 +132,12 @@
     public void ChapterButtonPlaysTheClickAndLoadsTheChapter()
     {
         Launch();
-        // With nothing saved, the click on Chapter2Btn plays no click sound, so the single counted
-        // line comes from Chapter1Btn.
-        Run("frames 1", "click Chapter2Btn", "click Chapter1Btn", "frames 1");
+        // With nothing saved, Chapter2Btn is locked: its click plays no click sound and leaves the
+        // menu in place, so the single counted line comes from Chapter1Btn.
+        Run("frames 1", "click Chapter2Btn", "frames 1");
+        Assert.Equal("MainMenu", Scene);
+        Assert.Equal(0, Count("[sound] Snd_MenuBtnClick"));
+        Run("click Chapter1Btn", "frames 1");
         Assert.Equal("Chapter1", Scene);
         Assert.Equal(1, Count("[sound] Snd_MenuBtnClick"));
     }
@@ -140,6 +150,10 @@
         // A fresh, signed-out platform.
         PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
         PlayGamesPlatform.Activate();
+        // Confirm the platform really is signed out and nothing has been shown yet, so that the
+        // checks below come from the click itself.
+        Assert.False(Social.localUser.authenticated);
+        Assert.Equal(0, Count("[achievements]"));
         Run("click AchievementBtn");
         Assert.True(Social.localUser.authenticated);
         Assert.Equal(1, Count("[achievements]"));
@@ -161,10 +175,18 @@
         Run("click TestDeletAllKeys");
         PlayerPrefs.Save();
         Launch();
+        // DeleteAll followed by Save leaves the file empty, so every key falls back to its
+        // default, here -1. This is read before the first frame, while the values still come
+        // only from the file.
+        Assert.Equal(-1, PlayerPrefs.GetInt("SoundEffect", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("S48C", -1));
+        // The stage values are only read on the first frame, so that frame has to run before
+        // they show that the wipe took effect.
+        Run("frames 1");
+        Assert.Equal(0, StageClearManager.S1C);
         Assert.Equal(0, StageClearManager.S48C);
-        // DeleteAll followed by Save leaves the file empty, so every key falls back to its
-        // default, here -1.
-        Assert.Equal(-1, PlayerPrefs.GetInt("SoundEffect", -1));
+        Assert.False(Get<Button>("Chapter2Btn").interactable);
+        Assert.False(Get<Button>("Chapter4Btn").interactable);
     }
 
     [Fact]
